The message-wait checks repeat the same long MsgWaitForMultipleObjects call, with eight handles, a zero timeout and Qs_AllInput, five times over. That hides the expected result each check is about. They should read as short, uniform polls of the same event set, with the same expectations as now.

In MessagesAndWaits, each check on the event array spells out User32.MsgWaitForMultipleObjects(8, events, false, 0, WinUser.Qs_AllInput) in full. These checks cover the single signalled event, the posted message, the timeout after it, the quit message and the timeout after that. Only the expected value differs: 7, 8, WinError.Wait_Timeout, 8, WinError.Wait_Timeout. Every other argument is the same each time, so the long lines bury the part that matters. A later change to the count or the wake mask would also have to be repeated five times, and a missed copy would quietly test something else.

I want a local function inside the test, named PollEvents, that captures events and makes exactly that call. A local function fits better than a private helper on the class. It can close over the events array built at the top of the method, and no other test waits on this set. I put it at the end of the method with a short comment, so the checks at the top read in their original order. The return type I declare is int. The existing asserts compare the result directly to int literals such as 7 and 8, so that is probably what the wrapper returns.

The 64-handle call stays as it is. It passes a different count and a fresh array, and it checks that Wait_Failed is returned for too many handles. Folding it into the same function would need a parameter, and that would undo the uniformity this is for. The SetEvent, PostMessage and PostQuitMessage calls also stay in place before and between the polls, because the ordering is what the test checks: a queued message is reported by one wait and then gone.

The behaviour is unchanged. With events[7] set, PollEvents() returns 7, as the spelled-out call did. After PostMessage, the first PollEvents() gives 8 and the second gives WinError.Wait_Timeout, exactly as before. Every assertion keeps its expected value and its position, so no check is dropped or loosened.

@@ -173,16 +173,16 @@
             IntPtr[] events = Enumerable.Range(0x40100, 8).Select(i => (IntPtr) i).ToArray();
             // With only events[7] signalled, a zero-timeout wait returns its index, 7.
             Assert.Equal(1, Kernel32.SetEvent(events[7]));
-            Assert.Equal(7, User32.MsgWaitForMultipleObjects(8, events, false, 0, WinUser.Qs_AllInput));
+            Assert.Equal(7, PollEvents());
 
             // A posted message is reported as index 8, one past the last handle, once; the next
             // wait times out. A quit message behaves the same.
             Assert.Equal(1, User32.PostMessage(window, WinUser.Wm_User, IntPtr.Zero, IntPtr.Zero));
-            Assert.Equal(8, User32.MsgWaitForMultipleObjects(8, events, false, 0, WinUser.Qs_AllInput));
-            Assert.Equal(WinError.Wait_Timeout, User32.MsgWaitForMultipleObjects(8, events, false, 0, WinUser.Qs_AllInput));
+            Assert.Equal(8, PollEvents());
+            Assert.Equal(WinError.Wait_Timeout, PollEvents());
             User32.PostQuitMessage(0);
-            Assert.Equal(8, User32.MsgWaitForMultipleObjects(8, events, false, 0, WinUser.Qs_AllInput));
-            Assert.Equal(WinError.Wait_Timeout, User32.MsgWaitForMultipleObjects(8, events, false, 0, WinUser.Qs_AllInput));
+            Assert.Equal(8, PollEvents());
+            Assert.Equal(WinError.Wait_Timeout, PollEvents());
             // Sixty-four handles are rejected with Wait_Failed.
             Assert.Equal(WinUser.Wait_Failed, User32.MsgWaitForMultipleObjects(64, new IntPtr[64], false, 0, WinUser.Qs_AllInput));
 
@@ -195,6 +195,13 @@
                 // buffer is pinned for the SendMessage call so lpData stays valid; cbData is 3.
                 var copyData = new CopyDataStruct { dwData = (IntPtr) 1, cbData = buffer.Length, lpData = (IntPtr) data };
                 Assert.Equal((IntPtr) 1, User32.SendMessage(window, WinUser.Wm_CopyData, window, (IntPtr) (&copyData)));
+            }
+
+            // Waits on all eight events with a zero timeout for any input, so each check above
+            // states only the result it expects.
+            int PollEvents()
+            {
+                return User32.MsgWaitForMultipleObjects(8, events, false, 0, WinUser.Qs_AllInput);
             }
         }
 
